A pipe join gives no feedback when the pointer hovers over it or presses it. Update ignores both flags and always leaves the outline black, so a user cannot tell whether a join can be picked. Hovered and pressed joins should look visibly different.

Today Update takes isHovering and isPressed but never reads them. The only thing it does is set rect.Stroke to Brushes.Black once a polygon exists. Its own summary says this outright: the join gives no hover feedback and always keeps a black stroke. IsInside already offers a hit test over the SIZE square, so the node can be targeted by the pointer. Its visual state just never follows.

The stroke is the natural thing to vary. Draw creates the polygon with a black fill and a black stroke. Scale sets StrokeThickness to a fixed 2 on every call but never touches Stroke. So a stroke colour chosen in Update survives later rescaling. Changing the fill would be a poor choice, because the notch shapes are read from the black fill. Changing the thickness would also be poor, because Scale resets it to 2 and the two methods would fight each other. I'll keep two shared brushes as static readonly fields next to _rect, one for hovering and one for pressed. Update then picks between them, with pressed taking priority over hovering, and falls back to Brushes.Black when neither flag is set.

Examples: Update(true, false) now leaves the stroke black, and afterwards it is DimGray. Update(true, true) is black today and becomes Gray, since pressed wins. Update(false, false) still gives black, so a join at rest looks exactly as before. If Update runs before Draw, _rect is still null and nothing happens, as now. A test should pin these three combinations and confirm that a later Scale call leaves the chosen stroke alone.

The summary on Update is now false and must be rewritten to describe the feedback. The comment in Scale about the fixed 2 px stroke stays true. Callers such as the graph setup that builds joins only use the constructor, so nothing there changes.

@@ -32,6 +32,10 @@
 
     // variables required for drawing
     private Polygon? _rect;
+
+    // stroke brushes used for hover and press feedback; the fill always stays black
+    private static readonly Brush HoverStroke = Brushes.DimGray;
+    private static readonly Brush PressedStroke = Brushes.Gray;
 
     public double CenterX { get; set; }
 
@@ -255,15 +259,17 @@
     }
 
     /// <summary>
-    /// isHovering and isPressed are ignored, so the join gives no hover feedback and always keeps a
-    /// black stroke.
+    /// Gives feedback through the stroke only: pressed wins over hovering, and a join that is
+    /// neither keeps a black stroke. The fill stays black so the notches keep their shape.
     /// </summary>
     public void Update(bool isHovering, bool isPressed)
     {
         // set the stroke of the pipe intersection
         if (this._rect is Polygon rect)
         {
-            rect.Stroke = Brushes.Black;
+            rect.Stroke = isPressed
+                ? PressedStroke
+                : isHovering ? HoverStroke : Brushes.Black;
         }
     }
 }
